The helper checks each run a single hand-picked input. Boundaries that callers meet all the time are left untested: a timer value with no days, a day count that the hours-only format must hide, the epoch itself or an instant before it, a malformed format pattern of another shape, and scores near the low and high ends of the packed range. A regression in any of these would pass the suite today. The same helpers should also be checked over small tables of inputs, each with exact expected strings or numbers, so that these boundaries are pinned.

The helper facts in this class each pin one value. `TimersFormatOnlyTheChosenComponents` formats one span with the hours-to-splits pair and two spans with the event format. `SafeFormatKeepsABadFormatAndLogsTheError` has one good pattern and one bad one. `ScoresPackScoreCharacterAndHat` pins one packed value and does one large round trip. `JsMillisRoundTripFromTheUnixEpoch` uses one instant in 2026. None of these cases is wrong, but together they cover very little. I want to keep every existing assertion as it is and add data-driven cases next to each helper. xUnit is already imported, so `[Theory]` with `[InlineData]` costs nothing new.

I decided against rewriting the existing facts into theories. Those facts check things a table handles badly: the same builder reused across calls, the error log after a bad pattern, and the single-argument `DecodeScore` overload. Turning them into rows would weaken or blur those checks, and I drop no check. The new theories therefore sit beside the facts and add coverage only.

I start with `FormatTimer`. With `SPLITS` as the low component and `HOURS` as the high one, the existing span of 1 day, 2 h, 5 min, 7 s and 120 ms gives "02:05:07.12". From that I know hours are zero-padded to two digits, the day is dropped, and the 120 ms shows as the hundredths "12". The builder started as "old" and none of it survives, so I can start each row from "old" too. For rows I choose a zero-day span, 0 h 3 min 9 s 0 ms, which should give "00:03:09.00". I also choose a three-day span with 10 h and 450 ms. The days must vanish and only "10:00:00.45" remain. That is the case most likely to break if someone folds days into the hour count. The last row is the end of a day, 23:59:59 with no milliseconds, giving "23:59:59.00". I avoid values like 999 ms, because the current lines do not tell me whether hundredths are truncated or rounded. Every millisecond value I use is a multiple of ten.

For `FormatTimerEvents` the existing facts show two shapes. A span with a nonzero day prints days, hours and minutes as "1d 02h 05m ". A zero-day span prints hours, minutes and seconds as "00h 03m 09s ". Each field has a trailing space, the day is unpadded, and the other fields are padded to two digits. I keep those two rows and add two more. The first is 2 days and 30 seconds. It should print "2d 00h 00m ", which shows that the seconds are hidden while days are present, even when hours and minutes are zero. The second is 5 h 0 min 1 s with no day, which should print "05h 00m 01s ". This pins that a zero minute still appears in the middle.

For `SafeFormat` the good path looks like a thin wrapper around ordinary composite formatting, because "{0} coins" with 2 gives "2 coins". The rows add a repeated placeholder, "{0}{0}" giving "22". They add a format specifier, "{0:D3} coins" giving "002 coins". They add escaped braces, "{{0}} coins" giving "{0} coins", and a pattern with no placeholder at all, which must come back unchanged. These are exactly what standard `string.Format` produces for the argument 2. If `SafeFormat` ever stopped passing through to that behaviour, these rows would say so.

The bad path deserves its own theory. The only malformed pattern today is an index with no argument. An unclosed brace, "{0 coins", and an empty hole, "{} coins", both make composite formatting throw `FormatException` too. The promise is the same for each of the three patterns: the pattern comes back untouched and the engine error log holds a `FormatException` entry. I assert both per row, exactly as the existing fact does. Because that fact already reads `EngineLoop.Errors` within one test, I rely on the same per-test state here. I do not check exact counts.

Score packing is the riskiest area to extend, because I know the layout only through the pinned value. 409650 is 100 × 4096 plus 50, so the score sits from bit 12 upward. Character 3 together with `PLACEHOLDER_2` makes up the low 50. The comment also says scores from 2^19 up survive the shift, and 59999000 round-trips with character 0 and `NONE`. For the new theory I use only the character values 0 and 3 and the hats `NONE` and `PLACEHOLDER_2`, since those already appear in working round trips. I vary the score across 0, 1, 100, 524288 and 59999000. For each score I round-trip both hats through the three-output `DecodeScore` and through the single-argument overload.

The theory also adds one ordering assertion that leaderboards probably depend on. Because the score occupies the high bits, a score one higher must pack to a larger value, whatever character and hat the lower score carries. I compare `EncodeScore(score + 1, 0, NONE)` against `EncodeScore(score, character, PLACEHOLDER_2)`. For score 100 and character 3 the second value is 409650 and the first is at least 101 × 4096 = 413696, so the assertion holds with room to spare. If the fields were ever reordered so that character or hat sat above the score, this check would fail even where the round trip still passed.

I keep the inputs to the score theory as integers in `InlineData` and build the hat inside the method. The rows stay readable that way, and the enum arguments never need converting. Inside, I loop over the two hats with a `foreach` over a small array. Listing every pairing as a separate row would double the table for no gain.

For the JavaScript millisecond conversion, all the expected numbers follow from the calendar, so I can state them exactly. The epoch, 1970-01-01 00:00:00 UTC, must give 0. One second before it, 1969-12-31 23:59:59 UTC, must give -1000, which pins that pre-epoch instants become negative instead of being clamped or wrapping. The instant 2000-01-01 00:00:00.250 UTC must give 946684800250. That checks both a well-known constant and that milliseconds are carried through instead of being dropped. I keep the 2026 instant as a row too, so the table contains the existing anchor.

Each JavaScript row checks three things: `ToJsMillis` gives the expected number, `JsMillisecondsToDateTime` on that number gives the original instant back, and converting the instant to local time first does not change the count. The last part repeats the time-zone promise of the existing fact across more instants. Around the epoch it matters most, because a machine west of Greenwich turns the epoch into a local 1969 date. `DateTime` equality compares ticks and ignores `Kind`, so the round-trip assertion does not depend on which `Kind` the conversion returns.

`InlineData` needs constant arguments, so I pass the date parts as integers and build a UTC `DateTime` inside the test. The expected count is a `long` parameter written with the `L` suffix, and xUnit passes it without conversion.

The comment at the top of the file says the formatting, packing and time checks call helpers directly and compare exact strings or numbers. That is still true, but it no longer tells a reader that these helpers are also run over tables of boundary inputs. I extend it by one sentence so the file's description matches what it holds. The component tests for shake, squash, scene loading and emission are not part of this work and stay as they are.

I also considered pinning more packed values, such as the raw result for score 0. That would need knowing the value of `NONE` as a number, and the present lines do not settle it, so I stop at round trips and ordering. Timer rows with odd milliseconds, character codes other than 0 and 3, and bits above the hat field stay out for the same reason. Every row I add is an exact consequence of a behaviour that an existing assertion already shows or that standard formatting and the calendar fix.

@@ -1,7 +1,10 @@
 /*
  * Exercises small shared helpers and visual effect components by driving them through the test
  * engine loop. The checks for formatting, score packing and time conversion call static or
- * extension methods directly and compare exact strings or numbers. The component checks build
+ * extension methods directly and compare exact strings or numbers. Besides one hand-picked case
+ * each, these helpers are also run over small tables of inputs through xUnit theories, so
+ * boundaries such as a zero day, the epoch itself, a malformed pattern or the ends of the score
+ * range are pinned as well. The component checks build
  * GameObjects by hand and attach a component. They then advance frames with EngineLoop.Frame or
  * EngineLoop.Run and read back transform values or engine logs.
  */
@@ -31,6 +34,34 @@
         Assert.Equal("00h 03m 09s ", sb.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 2, 5, 7, 120, "02:05:07.12")]
+    [InlineData(0, 0, 3, 9, 0, "00:03:09.00")]
+    [InlineData(3, 10, 0, 0, 450, "10:00:00.45")]
+    [InlineData(0, 23, 59, 59, 0, "23:59:59.00")]
+    public void TimersFormatHoursToSplitsForManySpans(int days, int hours, int minutes, int seconds, int millis, string expected)
+    {
+        // Whatever the builder held before, and however many days the span has, only hours down
+        // to hundredths of a second appear, each padded to two digits.
+        StringBuilder sb = new StringBuilder("old");
+        sb.FormatTimer(new TimeSpan(days, hours, minutes, seconds, millis), ExtensionsStringBuilder.TimerComponent.SPLITS, ExtensionsStringBuilder.TimerComponent.HOURS);
+        Assert.Equal(expected, sb.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, 2, 5, 7, "1d 02h 05m ")]
+    [InlineData(0, 0, 3, 9, "00h 03m 09s ")]
+    [InlineData(2, 0, 0, 30, "2d 00h 00m ")]
+    [InlineData(0, 5, 0, 1, "05h 00m 01s ")]
+    public void TimerEventsShowThreeFieldsFromTheLargestUnit(int days, int hours, int minutes, int seconds, string expected)
+    {
+        // A nonzero day hides the seconds even when hours and minutes are zero; without a day the
+        // hours lead and a zero minute still shows in the middle.
+        StringBuilder sb = new StringBuilder("old");
+        sb.FormatTimerEvents(new TimeSpan(days, hours, minutes, seconds), ExtensionsStringBuilder.TimerComponent.SECONDS, ExtensionsStringBuilder.TimerComponent.DAYS);
+        Assert.Equal(expected, sb.ToString());
+    }
+
     [Fact]
     public void SafeFormatKeepsABadFormatAndLogsTheError()
     {
@@ -44,6 +75,29 @@
         Assert.Equal("", ExtensionsStringBuilder.SafeFormat(null, 2));
     }
 
+    [Theory]
+    [InlineData("{0} coins", "2 coins")]
+    [InlineData("{0}{0}", "22")]
+    [InlineData("{0:D3} coins", "002 coins")]
+    [InlineData("{{0}} coins", "{0} coins")]
+    [InlineData("no placeholder", "no placeholder")]
+    public void SafeFormatMatchesOrdinaryFormattingForGoodPatterns(string pattern, string expected)
+    {
+        Assert.Equal(expected, ExtensionsStringBuilder.SafeFormat(pattern, 2));
+    }
+
+    [Theory]
+    [InlineData("{1} coins")]
+    [InlineData("{0 coins")]
+    [InlineData("{} coins")]
+    public void SafeFormatReturnsEveryMalformedPatternUntouched(string pattern)
+    {
+        // A missing argument, an unclosed brace and an empty hole all throw inside formatting; each
+        // comes back as written and leaves a FormatException in the engine error log.
+        Assert.Equal(pattern, ExtensionsStringBuilder.SafeFormat(pattern, 2));
+        Assert.Contains(EngineLoop.Errors, e => e.Contains("FormatException"));
+    }
+
     [Fact]
     public void ScoresPackScoreCharacterAndHat()
     {
@@ -61,6 +115,26 @@
         Assert.Equal((59999000, 0, HatDefines.HatId.NONE), (score, character, hat));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(100, 0)]
+    [InlineData(524288, 3)]
+    [InlineData(59999000, 3)]
+    public void ScoresRoundTripAcrossTheRangeAndSortByScore(int score, int character)
+    {
+        foreach (HatDefines.HatId hat in new[] { HatDefines.HatId.NONE, HatDefines.HatId.PLACEHOLDER_2 })
+        {
+            long raw = CharacterDefines.EncodeScore(score, character, hat);
+            CharacterDefines.DecodeScore(raw, out int decodedScore, out int decodedCharacter, out HatDefines.HatId decodedHat);
+            Assert.Equal((score, character, hat), (decodedScore, decodedCharacter, decodedHat));
+            Assert.Equal(score, CharacterDefines.DecodeScore(raw));
+        }
+        // The score sits above the character and hat bits, so one point more always packs to a
+        // larger value, whatever the lower score carries.
+        Assert.True(CharacterDefines.EncodeScore(score + 1, 0, HatDefines.HatId.NONE) > CharacterDefines.EncodeScore(score, character, HatDefines.HatId.PLACEHOLDER_2));
+    }
+
     [Fact]
     public void JsMillisRoundTripFromTheUnixEpoch()
     {
@@ -72,6 +146,21 @@
         // Converting to local time must not change the result, so ToJsMillis counts from the epoch
         // in UTC whatever the Kind.
         Assert.Equal(utc.ToJsMillis(), utc.ToLocalTime().ToJsMillis());
+    }
+
+    [Theory]
+    [InlineData(1970, 1, 1, 0, 0, 0, 0, 0L)]
+    [InlineData(1969, 12, 31, 23, 59, 59, 0, -1000L)]
+    [InlineData(2000, 1, 1, 0, 0, 0, 250, 946684800250L)]
+    [InlineData(2026, 12, 14, 9, 30, 0, 0, 1797240600000L)]
+    public void JsMillisCoverTheEpochItsPastAndMilliseconds(int year, int month, int day, int hour, int minute, int second, int millis, long expected)
+    {
+        // Instants before the epoch turn negative, and milliseconds are carried in both
+        // directions; local time still gives the same count.
+        DateTime utc = new DateTime(year, month, day, hour, minute, second, millis, DateTimeKind.Utc);
+        Assert.Equal(expected, utc.ToJsMillis());
+        Assert.Equal(utc, expected.JsMillisecondsToDateTime());
+        Assert.Equal(expected, utc.ToLocalTime().ToJsMillis());
     }
 
     [Fact]
